Checked documents lose their checkmarks whenever the document tree reloads, for example after a sync, when a filter is applied or reset, or when switching between folder and flat view. Users then have to find and check the same documents again before acting on them. Documents that are still shown after a reload should stay checked. Documents that are no longer shown can drop out of the selection.

UpdateDocumentUI rebuilds the tree from nothing: it calls tv.Items.Clear() and then creates new nodes. The checkmark lives only in the CheckBox inside each node's header, so clearing the nodes throws the selection away, and the comment above the call says as much. Switching to the flat view has the same effect, which the summary on cbHideFolders_Checked also admits. Nothing carries the selection from the old nodes to the new ones.

I want to record which documents are checked just before the clear and check the matching ones once the new tree is complete. Doing both in UpdateDocumentUI covers every kind of reload, whereas doing it in each button handler would be easy to miss in one of them. I do not read the old state through SelectedItems. That property probably picks its traversal from the current state of cbHideFolders, and by the time the rebuild runs after a toggle, that box already describes the new view while the tree still holds the old one. Walking all of ItemContainers works for both shapes. Restoring at the end of the method, after the flat and folder branches, also means the branches themselves need no change.

The old and new nodes are different objects, so I need a key. ContactEntryNo is set from record.EntryNo and is the obvious candidate, but I cannot be sure that every entry has a distinct number. Several documents sharing one would all become checked, which is bad when the selection feeds a delete. I therefore combine the entry number with ExternalDocumentId and FullPathAndName. When another contact is loaded, its documents should then not match the previous contact's selection. A document that is moved or renamed probably gets a new path and comes back unchecked, which is the cautious result.

Take a folder view where entry 101 at C:\docs\a.pdf is checked and entry 102 at C:\docs\b.pdf is not, both with an empty external id. Today, switching to the flat view leaves both unchecked. With the new lines the set holds "101||C:\docs\a.pdf", so the new node for 101 is checked and 102 stays unchecked. If a search hides a.pdf, there is no node to restore it to, and a later reset shows it unchecked, because the set is taken from the tree on each rebuild. I accept that, since it avoids acting on documents the user does not see.

Callers in the main view read Documents.SelectedItems and call Documents.RefreshDocuments(), so after a refresh they now find the surviving documents still selected instead of none. Setting IsChecked raises Checked on the new boxes, and whether any handler there minds this still has to be checked. A test should pin down toggling the view in both directions, a nested subfolder, a document filtered out, a change of contact, and two entries with the same number but different paths. The comment on cbHideFolders_Checked also has to change, because it would become false.

@@ -507,7 +507,9 @@
 
             btnSync.Visibility = Visibility.Visible;
             tv.Visibility = Visibility.Visible;
-            // All previous nodes are discarded, so checkbox selections do not survive a reload.
+            // All previous nodes are discarded, so the checked documents are remembered by key here
+            // and checked again on the new nodes at the end of this method.
+            var checkedDocuments = new HashSet<string>(DocumentCheckBoxes(tv).Where(d => d.Value.IsChecked == true).Select(d => d.Key));
             tv.Items.Clear();
             int itemCounter = 0;
 
@@ -679,6 +681,34 @@
                     }
                 }
             }
+
+            // Documents that the new tree does not contain simply drop out of the selection.
+            foreach (var document in DocumentCheckBoxes(tv).Where(d => checkedDocuments.Contains(d.Key)))
+            {
+                document.Value.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the selection checkbox of every document node at any depth, with a key that
+        /// identifies the document across reloads. Nodes without a selection checkbox are skipped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, CheckBox>> DocumentCheckBoxes(TreeView tv)
+        {
+            foreach (ItemsControl container in ItemContainers(tv))
+            {
+                foreach (AbaTreeViewItem item in container.Items)
+                {
+                    var checkbox = ((StackPanel)item.Header).Children[0] as CheckBox;
+                    if (checkbox != null)
+                    {
+                        // The entry number alone may not be distinct for every document, so the
+                        // external id and the path are part of the key.
+                        string key = $@"{item.ContactEntryNo}|{item.ExternalDocumentId}|{item.FullPathAndName}";
+                        yield return new KeyValuePair<string, CheckBox>(key, checkbox);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -1136,7 +1166,7 @@
 
         /// <summary>
         /// Switching to the flat view rebuilds the tree, because the two views contain different
-        /// nodes. Checkbox selections are lost.
+        /// nodes. Documents that are still shown stay checked.
         /// </summary>
         private void cbHideFolders_Checked(object sender, RoutedEventArgs e)
         {
